The reset container offers separate resets for statistics, node counters, segment min/max and node min/max, but no way to clear all of these in one request. Someone who wants a fresh baseline must start four independent resets, and another reset command can slip in between them. We want one request that performs all four in a fixed order, with no other reset command of the same domain in between. It should be available both fire-and-forget and inside a caller's own sequence. If one write is not answered properly, the remaining ones must not be sent, and later reset commands must still work. Existing resets keep sending what they send today.

The container turns each reset into one write of a 16-bit value. DoResetNodeMinMax, for example, creates a new SequenceContext on _sequenceDomain and hands one constant to Sequence_WriteResetCmd. That method runs a step function which waits for its turn, sets the value on the shared object, asks the communication server to write it, waits for the response, releases _resetMutex and checks the response type. One call therefore means one command and one turn with the lock.

That is fine for a single reset but awkward for a fresh baseline. Statistics, node counters and the two min/max records describe the same observation period, so clearing only some of them leaves figures that do not belong together. Today a caller has to start four sequences. Each of them takes and gives back the lock separately, so a snapshot command or another reset can land between any two of them, and no single point tells the caller that all four are done.

The cause is in the step function: it accepts exactly one ushort, and the lock lives exactly as long as that one write. Calling the existing methods back to back from a new public method would save typing but would not change this. It would still be four unrelated top-level sequences, and whether they even run in the order they were started would depend on how waiting requests are served. So the combined reset has to be built at the level where the lock is held.

I therefore let the step function take an array of values and write them in a loop while it holds the lock once. Sequence_WriteResetCmd keeps its signature and passes a one-element array, so the snapshot methods and the single resets need no change. A separate step function for the combined case would also work, but then the handling of the shared object, the lock and the response check would exist twice, and those are the parts that must not drift apart.

The order is fixed in a private static array: statistics 0x0100, node counters 0x7000, segment min/max 0x6000 and node min/max 0x6001. I know of nothing in the protocol that demands this particular order, but a fixed one makes the behaviour predictable and lets a test state it exactly. The array holds the existing constants, so the codes themselves are still defined in one place, and the hex comments follow the habit of the constant list.

I leave out the command that clears outdated expert messages. Those are messages about the installation and not recorded values, and somebody who wants new counters does not necessarily want to lose them. DoClearOutdatedExpertMessages stays available for that purpose. If the wish comes up to include it, it is one more entry in the array, but quietly deleting more than the request says would be the worse mistake to start with.

There are two public entry points because the class already has both styles. The plain resets are fire-and-forget and open their own context, while the snapshot commands take the caller's context and are marked with the Sequence attribute. DoResetAllRecordedValues follows the first style and simply delegates to Sequence_DoResetAllRecordedValues, which follows the second. Fdh1SegmentOnlineDeviceModelContainer exposes this container through its public Reset field, so both become reachable there without further work.

The delicate part is releasing the lock. At present ReleaseMutex runs before the response check, so that a wrong response fails the assertion without blocking later commands. In a loop that order no longer works: releasing after each write would open the very gap I want to close, and releasing only after the loop would leave the lock held forever if the second of four responses is wrong. I therefore put the loop in a try block and release in finally.

A yield return inside a try block is legal in C# as long as the block has only a finally and no catch, which is the case here. When the assertion throws inside the iterator, the finally part runs while the exception leaves it, so the lock is given back and the exception still reaches whoever drives the sequence. It also covers an exception thrown directly by the write request, where the present lines would never reach the release at all.

The shared object needs care as well. All values travel through C_H1_RESET_CMD_INTERNAL, so the next value must not be assigned before the previous write has been answered. The loop waits for the response and checks it before it moves on, which guarantees that. The existing comment about setting the value only under the lock stays true for each pass, and I add the reason for the wait next to it.

Take DoResetNodeMinMax as the first example. Under the present lines it produces one write of 0x6001, then a release, then the check. Under the new lines the array has one element, so there is again one write of 0x6001, followed by the check and the release. The value and the number of writes are the same; only the order of check and release is swapped, and the lock is free afterwards whether the check passes or fails.

For the combined request the present lines have no counterpart: four separate calls give four turns with the lock. With the new lines one call waits once and then writes 0x0100, 0x7000, 0x6000 and 0x6001. If the answer to 0x7000 has the wrong type, the assertion fails there, 0x6000 and 0x6001 are never sent, and the lock is released. The statistics have already been reset by then, and since the device offers no undo that I know of, the method comment says so plainly.

One cost is that other reset commands in the same domain now wait for up to four writes instead of one while a combined reset runs. That is the price of keeping the block together, and four short writes seem acceptable to me. What still has to be checked is how the coroutine runtime treats a sequence that is abandoned during a wait. If it disposes the iterator, finally now frees the lock; if it does not, the lock stays held as it would today.

A test with a fake communication server should pin down the four values and their order, and that a second reset started in the middle is written only after the fourth value. It should also answer one of the middle writes with a wrong response type, then verify that nothing further from the block is sent and that a following single reset goes through. A last case should confirm that a single reset still causes exactly one write.

@@ -18,8 +18,9 @@
 namespace Briririx.Fdh1.DeviceModel.Structure
 {
   /// <summary>
-  /// Sends reset commands to the segment head by writing one 16-bit command value through the
-  /// explicit communication server.
+  /// Sends reset commands to the segment head by writing 16-bit command values through the
+  /// explicit communication server. A single command is one value; the combined reset writes
+  /// several values one after another without letting another reset command in between.
   /// </summary>
   [DeviceModelOnlyContainer]
   public class Fdh1ResetOnlineDeviceModelContainer : PrireLin.Frameworks.DataObjects.DataObjectContainerBase, IDeviceCommands
@@ -69,6 +70,18 @@
     protected const byte SNAPSHOT_MEASUREMENT_CYCLES_MAX = 0xFB;
 
     /// <summary>
+    /// Commands of the combined reset, in the order in which they are written. Clearing outdated
+    /// expert messages is left out, because those are messages and not recorded values.
+    /// </summary>
+    private static readonly ushort[] RECORDED_VALUES_RESET_CMDS = new ushort[]
+    {
+      C_H1_RESET_CMD_RESET_STATISTICS,      // 0x0100
+      C_H1_RESET_CMD_RESET_NODE_COUNTERS,   // 0x7000
+      C_H1_RESET_CMD_RESET_SEGMENT_MIN_MAX, // 0x6000
+      C_H1_RESET_CMD_RESET_NODE_MIN_MAX     // 0x6001
+    };
+
+    /// <summary>
     /// One shared data object carries every command, so only one write can be in flight at a time;
     /// _resetMutex enforces that.
     /// </summary>
@@ -147,6 +160,15 @@
       Sequence_WriteResetCmd(new SequenceContext(_sequenceDomain), C_H1_RESET_CMD_RESET_NODE_MIN_MAX);
     }
 
+    /// <summary>
+    /// Resets statistics, node counters, segment min/max and node min/max in one go. Like the
+    /// single resets, it only starts the sequence and does not wait for the device.
+    /// </summary>
+    public void DoResetAllRecordedValues()
+    {
+      Sequence_DoResetAllRecordedValues(new SequenceContext(_sequenceDomain));
+    }
+
     public void DoClearOutdatedExpertMessages()
     {
       Sequence_WriteResetCmd(new SequenceContext(_sequenceDomain), C_H1_RESET_CMD_CLEAR_OUTDATED_EXPERT_MESSAGES);
@@ -208,6 +230,19 @@
     }
 
     /// <summary>
+    /// Resets statistics, node counters, segment min/max and node min/max as one block within the
+    /// sequence of the caller. No other reset command of the same sequence domain is written in
+    /// between. If a write is not answered as expected, the remaining commands are not sent; the
+    /// resets written before it stay in effect.
+    /// </summary>
+    /// <param name="context">The sequence context.</param>
+    [Sequence]
+    public void Sequence_DoResetAllRecordedValues(SequenceContext context)
+    {
+      Sequence_WriteResetCmds(context, RECORDED_VALUES_RESET_CMDS);
+    }
+
+    /// <summary>
     /// Writes the reset command datatype to the segment head.
     /// </summary>
     /// <param name="context">The sequence context.</param>
@@ -215,13 +250,25 @@
     [Sequence]
     private void Sequence_WriteResetCmd(SequenceContext context, ushort value)
     {
-      CoRoutine.ExecuteSequenceFunction(context, Sequence_WriteResetCmd_Steps(context, value));
-    }
-
-    /// <summary>
-    /// Step form: each wait a yield.
-    /// </summary>
-    private IEnumerable Sequence_WriteResetCmd_Steps(SequenceContext context, ushort value)
+      Sequence_WriteResetCmds(context, new ushort[] { value });
+    }
+
+    /// <summary>
+    /// Writes several reset commands to the segment head, one after another, while holding the
+    /// reset lock only once for all of them.
+    /// </summary>
+    /// <param name="context">The sequence context.</param>
+    /// <param name="values">The reset commands in the order in which they are written.</param>
+    [Sequence]
+    private void Sequence_WriteResetCmds(SequenceContext context, ushort[] values)
+    {
+      CoRoutine.ExecuteSequenceFunction(context, Sequence_WriteResetCmds_Steps(context, values));
+    }
+
+    /// <summary>
+    /// Step form: each wait a yield, with one wait for the response per command value.
+    /// </summary>
+    private IEnumerable Sequence_WriteResetCmds_Steps(SequenceContext context, ushort[] values)
     {
       DbC.RequireMemberNotNull(this, _commServer);
       // A true result means the mutex is held by another request, so this sequence yields and
@@ -230,15 +277,25 @@
       {
         yield return context.WaitForResponse();
       }
-      // The value must be set only after the lock is taken, because another sequence could
-      // overwrite the shared object.
-      C_H1_RESET_CMD_INTERNAL.Value = value;
-      _commServer.Sequence_WriteDataObjectRequest(context.NewChild(), C_H1_RESET_CMD_INTERNAL);
-      yield return context.WaitForResponse();
-      // The mutex is released before the check, so a response of any other type fails the
-      // assertion without blocking later reset commands.
-      _resetMutex.ReleaseMutex();
-      DbC.AssertResponseType(this, context, typeof(PrireLin.Frameworks.DataObjects.Communication.ExplicitDataObjectCommunicationClientData.WriteDataObjectResponse));
+      try
+      {
+        foreach (ushort value in values)
+        {
+          // The value must be set only after the lock is taken, because another sequence could
+          // overwrite the shared object.
+          C_H1_RESET_CMD_INTERNAL.Value = value;
+          _commServer.Sequence_WriteDataObjectRequest(context.NewChild(), C_H1_RESET_CMD_INTERNAL);
+          // The next value must wait for this response, because all writes use the same object.
+          yield return context.WaitForResponse();
+          DbC.AssertResponseType(this, context, typeof(PrireLin.Frameworks.DataObjects.Communication.ExplicitDataObjectCommunicationClientData.WriteDataObjectResponse));
+        }
+      }
+      finally
+      {
+        // The mutex is released even if the check fails, so a response of any other type ends
+        // this sequence without blocking later reset commands.
+        _resetMutex.ReleaseMutex();
+      }
     }
   }
 }
